The 1851 is recognised from its service UUID and gets the tag "1851", but the other helpers in the support class treat that tag as unknown. The scanner therefore lists an 1851 as "UNKNOWN", and asking for the service UUID of an 1851 tag returns an empty Guid.

The 1851 trimmer limits and scale factors are also published only as bare numbers. Every configuration screen has to clamp and scale lux, twilight, tempo and sensitivity values itself.

The 1851 tag should get the default name "18.51" and its own service UUID. The support code should also offer the clamp-and-scale conversions for these values in both directions, so the screens all behave the same way.

Device tags are handed out in two ways. Manufacturer data covers the Finder and EnOcean families, and the service UUID overload of GetDeviceTag covers the 1851. That overload compares the UUID with Device1851Data.UuidDevice and returns "1851", but no other helper knows this tag. GetDeviceUuid only has cases for the advertising families, which map to BleDeviceData.UuidDevice, so "1851" falls to the default branch and gets Guid.Empty. GetDeviceDefaultName has no "1851" case either, so it returns "UNKNOWN".

Callers see this directly. The scanner builds its entry from GetDeviceTag on the first service UUID and then sets the name with GetDeviceDefaultName(tag), so every 1851 in the scan list shows as "UNKNOWN". The button overview builds its transaction manager from GetDeviceUuid(DeviceInfo.Tag). It works for the advertising families, but it would get an empty UUID for an 1851. The 1851 configuration activity avoids the helper and reads Device1851Data.UuidDevice directly. That suggests the support class is simply incomplete, not that the 1851 was meant to be left out.

The first half of the fix is to complete the tag mapping. GetDeviceUuid gets a "1851" case that returns Device1851Data.UuidDevice. This is the same UUID the tag was recognised from, so the mapping becomes symmetric: GetDeviceUuid(GetDeviceTag(uuid)) gives uuid back for the 1851. I will not send "1851" to BleDeviceData.UuidDevice like the other families. The 1851 service is a separate GATT service with its own characteristic UUIDs in Device1851Data, and the configuration code already looks up the service by that UUID. GetDeviceDefaultName gets a "1851" case returning "18.51", which follows the existing pattern of a dot after the first two characters ("13.72", "15.21", "1Y.P2").

I will leave GetDeviceDelays alone. An unknown tag, which today includes "1851", already reaches the default branch and gets (500, 50, 40, 10). I have no grounds to choose other timings, and an explicit case with the same tuple would only add noise. GetDeviceFirmwareVersion, the channel and button status helpers and IsCommand all work on advertising bytes, which the 1851 does not carry in a form this class decodes. They stay as they are.

The second half concerns the trimmer values. Device1851Data publishes LuxMin, LuxMax and LuxFactor, the same triple for Crepu and Tempo, and SensiMin/SensiMax. The callers do the arithmetic inline. The configuration activity computes the tempo to write as Math.Min(TempoMax, Math.Max(TempoMin, value)) / TempoFactor. It clamps sensitivity the same way without a factor. It turns read values back into user units with value * TempoFactor and value * CrepuFactor. The fragment repeats the lux clamp. Each screen carries its own copy of the rule, and the rule belongs with the limits that define it.

I will add a private helper ToRaw(value, min, max, factor) that clamps to [min, max] and then divides by the factor with integer division, exactly as the activity does for tempo today. On top of it come LuxToRaw, CrepuToRaw and TempoToRaw, plus LuxFromRaw, CrepuFromRaw and TempoFromRaw, which multiply by the factor. ClampSensi clamps to [SensiMin, SensiMax] with no scaling, because sensitivity has no factor. These are thin wrappers over one expression. I prefer them to a single public generic method because callers should not have to pass the right min, max and factor each time. Passing them by hand is the mistake the helpers are meant to prevent.

Two examples show the arithmetic. A tempo of 100 clamps to 100 (it lies between 12 and 1500) and becomes 100 / 6 = 16. Reading 16 back gives 96, because integer division truncates. A lux value of 1500 clamps to LuxMax 1000 and becomes 250, and a lux value of 2 clamps to LuxMin 4 and becomes 1. All three scaled ranges top out at 250 (1000 / 4, 1000 / 4, 1500 / 6), so the raw values fit in a single byte. That is probably how the device stores them, but I do not need to rely on it.

The truncation is the main edge case. A value that is not a multiple of its factor does not survive a round trip: 13 seconds of tempo becomes raw 2 and comes back as 12. This matches the current inline code, which also divides with integer division, so moving to the helper changes no stored value. I will describe the truncation in the doc comment rather than switch to rounding. Rounding would change what existing screens write for the same input, and that is not part of this task.

The FromRaw direction does not clamp. A raw 0 gives 0 lux, which is below LuxMin. I keep it that way because the activity's value * TempoFactor does not clamp either, and the displayed value should reflect what the device actually reports. Screens that need an in-range value can pass the result back through ToRaw. The doc comment will say that FromRaw does not clamp.

Nothing that callers rely on changes shape. The public readonly fields of Device1851Data keep their names and values, so the demo activity's r.Next(LuxMin, LuxMax) calls and the existing inline formulas still compile and give the same numbers. The new members are additions, and moving the screens onto them can happen separately. The scanner's handling of advertising families does not change, because I only add cases to the two switch statements and touch no existing case.

Two behaviours visible to callers do change, and the task asks for both. GetDeviceDefaultName("1851") now returns "18.51" instead of "UNKNOWN". GetDeviceUuid("1851") now returns f000fff0-0451-4000-b000-000000000000 instead of Guid.Empty. GATEWAY and truly unknown tags still get "UNKNOWN" and Guid.Empty.

Several comments need mending. The summary on GetDeviceUuid says every known tag maps to BleDeviceData.UuidDevice, which would be false once "1851" maps elsewhere. The summary on GetDeviceDefaultName only speaks of GATEWAY and should mention the new name. The Device1851Data summary mentions only the GetDeviceTag link and should name the reverse mapping and the conversions. The header comment says Device1851Data holds UUIDs and value limits, and it should also mention the conversions and that the 1851 tag now has a name and UUID.

Tests should pin down the following. For the mapping, GetDeviceUuid(GetDeviceTag(Device1851Data.UuidDevice)) equals Device1851Data.UuidDevice, GetDeviceDefaultName("1851") is "18.51", and GetDeviceUuid("GATEWAY") is still Guid.Empty. For the conversions, cover the bounds and one value between them. TempoToRaw(5) is 2, TempoToRaw(1500) and TempoToRaw(9999) are both 250, and TempoToRaw(100) is 16. LuxToRaw(4) is 1 and LuxToRaw(1000) is 250. CrepuToRaw(0) is 1. ClampSensi(0) is 1 and ClampSensi(9) is 5. TempoFromRaw(16) is 96 and LuxFromRaw(0) is 0. A round-trip case such as TempoFromRaw(TempoToRaw(13)) == 12 documents the truncation explicitly.

The new helpers need only Math.Min and Math.Max, which come through the System import the file already has, so no new import is needed.

@@ -3,7 +3,9 @@
  * the first data byte give a device tag, and each other method takes that tag with the raw bytes
  * to pull out an address, a firmware version, a channel or button state, timing values or an
  * EnOcean button event. Device1851Data holds the UUIDs and value limits for the 1851 device, which
- * is found by service UUID rather than by manufacturer data.
+ * is found by service UUID rather than by manufacturer data, together with the conversions between
+ * user-facing trimmer values and the raw values the device stores. The 1851 tag has its own
+ * default name and maps back to its own service UUID.
  */
 using LantaTix.Common;
 using System;
@@ -114,8 +116,8 @@
 		public static Guid GetDeviceUuid(this DeviceInfo deviceInfo) => GetDeviceUuid(deviceInfo.Tag);
 
 		/// <summary>
-		/// Every known tag, including 1YP2, maps to BleDeviceData.UuidDevice; GATEWAY and unknown
-		/// tags get Guid.Empty.
+		/// Every advertising tag, including 1YP2, maps to BleDeviceData.UuidDevice, while 1851 maps
+		/// to its own Device1851Data.UuidDevice; GATEWAY and unknown tags get Guid.Empty.
 		/// </summary>
 		public static Guid GetDeviceUuid(string tag)
 		{
@@ -132,6 +134,9 @@
 
 			case "1YP2":
 				return BleDeviceData.UuidDevice;
+
+			case "1851":
+				return Device1851Data.UuidDevice;
 
 			default:
 				return Guid.Empty;
@@ -139,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// GATEWAY has no name here and falls through to "UNKNOWN" like any other tag.
+		/// GATEWAY has no name here and falls through to "UNKNOWN" like any other tag; 1851, found
+		/// by service UUID, is named "18.51".
 		/// </summary>
 		public static string GetDeviceDefaultName(string tag)
 		{
@@ -168,6 +174,9 @@
 
 			case "1YP2":
 				return "1Y.P2";
+
+			case "1851":
+				return "18.51";
 			}
 
 			return "UNKNOWN";
@@ -432,7 +441,9 @@
 	}
 
 	/// <summary>
-	/// GetDeviceTag(Guid) matches UuidDevice from this class to report tag 1851.
+	/// GetDeviceTag(Guid) matches UuidDevice from this class to report tag 1851, and GetDeviceUuid
+	/// maps that tag back to it. The ToRaw helpers clamp a trimmer value to its limits and scale it
+	/// down by its factor; the FromRaw helpers scale a raw value back up without clamping.
 	/// </summary>
 	public static class Device1851Data
 	{
@@ -464,5 +475,48 @@
 		public static readonly int NameLength = 14;
 		public static readonly int PinLength = 4;
 		public static readonly char LockIndicator = '*';
+
+		/// <summary>
+		/// Clamps a value to [min, max] and divides it by the factor. The division truncates, so a
+		/// value that is not a multiple of the factor comes back lower after a round trip.
+		/// </summary>
+		private static int ToRaw(int value, int min, int max, int factor) => Math.Min(max, Math.Max(min, value)) / factor;
+
+		/// <summary>
+		/// Clamps a lux threshold to LuxMin..LuxMax and scales it by LuxFactor: 1000 gives 250 and 2
+		/// gives 1.
+		/// </summary>
+		public static int LuxToRaw(int lux) => ToRaw(lux, LuxMin, LuxMax, LuxFactor);
+
+		/// <summary>
+		/// Scales a raw lux value back up by LuxFactor without clamping, so 0 gives 0.
+		/// </summary>
+		public static int LuxFromRaw(int raw) => raw * LuxFactor;
+
+		/// <summary>
+		/// Clamps a twilight threshold to CrepuMin..CrepuMax and scales it by CrepuFactor.
+		/// </summary>
+		public static int CrepuToRaw(int crepu) => ToRaw(crepu, CrepuMin, CrepuMax, CrepuFactor);
+
+		/// <summary>
+		/// Scales a raw twilight value back up by CrepuFactor without clamping.
+		/// </summary>
+		public static int CrepuFromRaw(int raw) => raw * CrepuFactor;
+
+		/// <summary>
+		/// Clamps a tempo to TempoMin..TempoMax and scales it by TempoFactor: 100 gives 16 and 1500
+		/// gives 250.
+		/// </summary>
+		public static int TempoToRaw(int tempo) => ToRaw(tempo, TempoMin, TempoMax, TempoFactor);
+
+		/// <summary>
+		/// Scales a raw tempo back up by TempoFactor without clamping, so 16 gives 96.
+		/// </summary>
+		public static int TempoFromRaw(int raw) => raw * TempoFactor;
+
+		/// <summary>
+		/// Clamps a sensitivity to SensiMin..SensiMax; sensitivity has no scale factor.
+		/// </summary>
+		public static int ClampSensi(int sensi) => Math.Min(SensiMax, Math.Max(SensiMin, sensi));
 	}
 }
